A card adviser speciality can carry several adviser flags at once, but its tooltip row only ever shows one icon. In setAdviserIcon each later flag overwrites the sprite chosen for the earlier one, so a value of 3 looks exactly like a value of 2, and the player cannot tell that the speciality has the first flag too.

A speciality row should show one icon for every flag set, in flag order, all within the space the single icon takes today, so the labels stay put. Rows with one flag or none, and treasure rows, should look as they do now.

The adviser type arrives as a byte, and setAdviserIcon tests bits 0, 1 and 2 of it in turn. Each test that succeeds assigns spriteName on the same UISprite, m_sprSpecIcon. The tests are independent rather than exclusive, so the method accepts combinations, but it has only one place to put the answer. The last assignment wins and the earlier ones are lost without a trace.

With concrete values, 1 gives icon_cheng, 2 gives icon_hong and 4 gives icon_zi, which is fine. A value of 3 first sets icon_cheng and then replaces it with icon_hong, so it ends up identical to 2. A value of 7 passes through all three names and ends as icon_zi, identical to 4. The existing comment even records the outcome for 3, so the loss is known behaviour rather than a slip in a condition. What is missing is a way to show more than one icon in a row.

The speciality Init hands over adviser_type unchanged and needs nothing else from the icon code. The tooltip controller calls item.Init with either a speciality or a treasure, so I want both entry points and the two public icon methods to keep their signatures. All the new work can then live behind setAdviserIcon, with a small cleanup in setTexture.

The first decision is where the extra icons come from. Adding two more public UISprite fields would mean wiring them up in the prefab, and any prefab where that is forgotten would fail as soon as a combined value arrives. I prefer to make copies of m_sprSpecIcon at runtime with NGUITools.AddChild, since NGUI is already what this component is built on. A copy brings the atlas, size, depth and pivot with it, so only the sprite name and the transform have to be set. Copies are made only when a value needs them, and they are kept in a list for the next use of the row.

The second decision is where they go. Placing full-size icons to the right of the first one is the obvious layout, but it would probably run into the name or the description, whose positions come from the prefab. Moving those labels in code would mean guessing at that layout and narrowing the room for text. Sharing the area of the single icon avoids the question: with n flags, each icon is drawn at 1/n of the normal scale and they stand side by side, centred vertically. The price is smaller icons, a third of the size at worst, and I accept that because there are only three flags and the icons differ by sprite.

The position arithmetic has to respect the pivot, because localPosition refers to the pivot point and not to a corner. NGUI reports pivotOffset as 0 to 1 from the left and bottom, so the slot for an index can be worked out from the original position, the drawn width and height and that offset. For a 40 by 40 icon at scale 1 with a centre pivot and a value of 3, the two icons are at half scale with x offsets of -10 and +10 and no vertical offset. With a top-left pivot the offsets become 0 and 20 horizontally and -10 vertically. Both cases cover the same 40 units of width.

With a single flag the formula collapses: the ratio is 1, the index is 0, both offsets are zero and the scale is the original one. So 1, 2 and 4 show the same sprite at the same place and size as before. That matters more to me than a special case for one icon, because one path through the layout code is easier to trust than two.

A value with none of the three bits set needs care. Today it activates the sprite object and leaves the sprite name alone, and I keep that. If the row previously displayed two icons, however, the first one would still be shrunk into the left half. I therefore treat no flags as a count of one for layout purposes, without assigning a name, so the first icon returns to the whole area and the copies are hidden.

Reuse raises a second point, which is the reference position. The layout changes the transform of m_sprSpecIcon itself, so calculating from its current position would make the icons drift and shrink on every call. I record the original local position and scale once, before the first layout, and always compute from those. Doing it on first use rather than in Awake means it does not matter whether the row object is active when Init runs.

Hiding also needs attention. The copies are parented beside m_sprSpecIcon. If objSpr is a container around the sprite, deactivating it hides them all, but if objSpr is the sprite's own object, the copies are siblings and would stay on screen over a treasure texture. Calling the hiding step explicitly from setTexture covers both arrangements. I leave the active state of m_sprSpecIcon's own object to objSpr, as it is now, and only toggle the copies.

One assumption should still be checked in the prefab: if the icon sprite is anchored, NGUI may pull both it and its copies back to the anchor and undo the offsets. The treasure code positions its texture through localPosition elsewhere in this component, so plain positioning is probably how the rows are built, but it is worth a look in the editor.

A play mode test should pin the sprite names and transforms for each value from 0 to 7, with the single-flag values matching the untouched position and scale. It should then run one row through 7, 3, 1 and 0 and check that the visible count goes three, two, one, one with no drift in the first icon. Finally it should call setTexture after a combined value and confirm that no copy stays active, ideally for both ways of assigning objSpr.

@@ -1,15 +1,16 @@
 /*
  * Fills one row of the tooltip list, either for a treasure or for a card adviser speciality. A
- * treasure row shows a loaded texture, while a speciality row shows a colored sprite chosen from
- * bit flags. setTexture and setAdviserIcon switch between the two icon objects.
+ * treasure row shows a loaded texture, while a speciality row shows one colored sprite for each
+ * adviser bit flag. setTexture and setAdviserIcon switch between the two icon objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TooltipItem_Ctrl : MonoBehaviour
 {
     // item description
     // speciality name
-    // speciality icon
+    // speciality icon, copied when a speciality has several adviser flags
     public UILabel m_lbDesc = null;
     public UILabel m_lbSpecName = null;
     public UISprite m_sprSpecIcon = null;
@@ -17,6 +18,14 @@
 
     public GameObject objTex;
     public GameObject objSpr;
+
+    // sprite names in the order of the adviser bits
+    private static readonly string[] s_adviserIcons = { "icon_cheng", "icon_hong", "icon_zi" };
+    // m_sprSpecIcon followed by its copies
+    private List<UISprite> m_listIcon = new List<UISprite>();
+    // position and scale of m_sprSpecIcon before any layout
+    private Vector3 m_iconPos;
+    private Vector3 m_iconScale;
 
     /// <summary>
     /// Card treasures (id 8) and upgrade materials (id 7) take their text from the template found
@@ -68,7 +77,7 @@
         if (specData.m_spec != null && specData.m_isEnable)
         {
             m_lbDesc.text = specData.m_spec.desc;
-            // icon
+            // one icon per adviser flag
             setAdviserIcon(specData.m_spec.adviser_type);
             // name
             m_lbSpecName.text = specData.m_spec.name;
@@ -79,37 +88,85 @@
     }
 
     /// <summary>
-    /// Shows the texture object and hides the sprite object. The icon is loaded through the
+    /// Shows the texture object and hides the sprite object and its copies. The icon is loaded through the
     /// TooltipUI instance.
     /// </summary>
     public void setTexture(string icon)
     {
         //texture
         objSpr.SetActive(false);
+        showExtraIcons(0);
         objTex.SetActive(true);
         m_texIcon.mainTexture = UIManager.getUI<TooltipUI>().LoadTexture(icon);
 
     }
 
     /// <summary>
-    /// Bits 0, 1 and 2 are checked in order, and a later bit overwrites the sprite. A value of 3
-    /// ends with icon_hong, and 0 leaves the sprite unchanged.
+    /// Shows one icon for each of the bits 0, 1 and 2 that is set, in that order. Several icons
+    /// share the area of the single one. A value of 0 leaves the sprite unchanged.
     /// </summary>
     public void setAdviserIcon(byte num)
     {
         objSpr.SetActive(true);
         objTex.SetActive(false);
-        if ((num & 1) == 1)
+        List<string> names = new List<string>();
+        for (int i = 0; i < s_adviserIcons.Length; i++)
         {
-            m_sprSpecIcon.spriteName = "icon_cheng";
+            if ((num >> i & 1) == 1)
+            {
+                names.Add(s_adviserIcons[i]);
+            }
         }
-        if ((num >> 1 & 1) == 1)
+        // Without any flag the first icon keeps its sprite and takes the whole area.
+        int count = Mathf.Max(names.Count, 1);
+        for (int i = 0; i < count; i++)
         {
-            m_sprSpecIcon.spriteName = "icon_hong";
+            UISprite spr = getAdviserSprite(i);
+            if (i < names.Count)
+            {
+                spr.spriteName = names[i];
+            }
+            layoutAdviserIcon(spr, i, count);
         }
-        if ((num >> 2 & 1) == 1)
+        showExtraIcons(count);
+    }
+
+    // Returns the icon at the index and makes the missing copies of m_sprSpecIcon.
+    private UISprite getAdviserSprite(int index)
+    {
+        if (m_listIcon.Count == 0)
         {
-            m_sprSpecIcon.spriteName = "icon_zi";
+            m_iconPos = m_sprSpecIcon.transform.localPosition;
+            m_iconScale = m_sprSpecIcon.transform.localScale;
+            m_listIcon.Add(m_sprSpecIcon);
+        }
+        while (m_listIcon.Count <= index)
+        {
+            GameObject obj = NGUITools.AddChild(m_sprSpecIcon.transform.parent.gameObject, m_sprSpecIcon.gameObject);
+            m_listIcon.Add(obj.GetComponent<UISprite>());
+        }
+        return m_listIcon[index];
+    }
+
+    // Puts the icons side by side, vertically centered, inside the area of the single icon.
+    private void layoutAdviserIcon(UISprite spr, int index, int count)
+    {
+        float ratio = 1f / count;
+        // The pivot offset runs from 0 at the left and bottom to 1 at the right and top.
+        Vector2 pivot = m_sprSpecIcon.pivotOffset;
+        Vector3 pos = m_iconPos;
+        pos.x += (index * ratio - pivot.x * (1f - ratio)) * m_sprSpecIcon.width * m_iconScale.x;
+        pos.y += (0.5f - pivot.y) * (1f - ratio) * m_sprSpecIcon.height * m_iconScale.y;
+        spr.transform.localPosition = pos;
+        spr.transform.localScale = m_iconScale * ratio;
+    }
+
+    // Shows the copies below count and hides the rest. m_sprSpecIcon itself follows objSpr.
+    private void showExtraIcons(int count)
+    {
+        for (int i = 1; i < m_listIcon.Count; i++)
+        {
+            m_listIcon[i].gameObject.SetActive(i < count);
         }
     }
 
